The app can install itself into the per-user programs folder, add shortcuts and register to start with Windows, but nothing can take any of that back out. It never shows up under Apps & features, so users have to hunt down the folder, shortcuts and Run entry by hand. A stray Run value or shortcut then keeps pointing at a file that is gone.

The installed copy should be listed in Apps & features with its version and icon. Launching it with `--uninstall` should remove everything the install created after the user confirms, and leave the user's settings alone.

Today `InstallIfNeeded` does four things when it runs from outside the install folder. It copies the running exe to `Dir`. It drops a Start menu shortcut and a desktop shortcut. It sets or rewrites the Run value under `RunKey`. Then it relaunches the copy. `StartWithWindows(false)` is the only piece of cleanup in the class, and it removes just the Run value. Nothing undoes the copy or the shortcuts, and Windows has no record that anything was installed. The per-user install is deliberately free of elevation, but that also means no installer framework keeps track of what was written.

So two things are missing and they belong together. The first is a listing under Apps & features. The second is a removal path for that listing to call. A listing whose uninstall command does nothing would be worse than no listing at all. The natural place for both is this class, because it is the only code that knows `Dir`, `InstalledExe`, the shortcut paths and the Run value.

For the listing I plan to write a per-user key under `Software\Microsoft\Windows\CurrentVersion\Uninstall`, named after `RunName`, and keep that path as a public constant beside `RunKey`. HKCU is the right hive because the install is per-user. The HKLM equivalent would need admin rights the app never asks for. The key holds `DisplayName`, `DisplayIcon` pointing at the exe's first icon (the same `",0"` form `Shortcut` uses), `InstallLocation`, and `DisplayVersion` taken from `FileVersionInfo` of the installed exe. `System.Diagnostics` is already imported, so that needs nothing new. It also holds a rough `EstimatedSize` in kilobytes, plus `NoModify` and `NoRepair` so Windows does not offer buttons the app cannot honour. `DisplayVersion` is only written when the file actually carries a version. The registration runs on every pass through the install path, not only on fresh installs, so an update relaunch refreshes the version shown. If writing this key fails, that should not stop the relaunch. A missing listing is much less harmful than an app that copied itself and then never started, so the call is wrapped and failures are swallowed.

The `UninstallString` is the quoted installed exe followed by `--uninstall`, quoted for the same reason the Run value is quoted. Now the exe needs to react to that switch. I could add a check to the startup code, but the startup code already calls `InstallIfNeeded` early, and that method's contract is "true means exit now." Removal fits that contract exactly. So `InstallIfNeeded` checks `Environment.GetCommandLineArgs()`, skipping the exe path itself, for `--uninstall`, case-insensitively. When it finds the switch, it runs the removal and returns true. The check sits right after the null check on `self`, before the comparison that returns false for the installed copy. That order matters. Apps & features launches the installed copy, and today that copy returns false and simply starts the app. The startup code only reaches `InstallIfNeeded` behind another condition joined with `&&`. Whether that condition can ever be false for a real install still has to be checked. If it can, the switch will need routing there too.

Take an example. The installed exe is launched with `--uninstall` from the Apps & features list. Under the present lines, `self` equals `InstalledExe`, the method returns false, and the ordinary app window or tray icon appears with nothing removed. Under the new lines, a Yes/No prompt appears. On Yes, the shortcuts, Run value and listing are deleted and the folder removal is scheduled, then the method returns true and the process exits. On No, the method also returns true, so the caller exits without opening the app. That is what someone who clicked Uninstall and then cancelled expects.

The removal itself first calls `CloseRunningCopies`. That method already kills every other process with the same name whose main module is `InstalledExe`, and it skips the current process by id. It is exactly what is needed here too, so I update its comment to say it also protects the folder removal. Next comes `StartWithWindows(false)`, which deletes the Run value with `throwOnMissingValue` false. Then the two shortcuts are deleted. To delete them, their paths must be known outside the install code, so I pull the two inline `Path.Combine` expressions into private properties and use them in both places. `File.Delete` does not throw for a missing file, but a shortcut can still be locked or access can be denied, so each delete is wrapped. The listing key goes last via `DeleteSubKeyTree` with `throwOnMissingSubKey` false, also wrapped.

The folder is the awkward part. The process doing the removal is normally `InstalledExe` itself, and Windows keeps a running image locked. `Directory.Delete` from inside would fail on the exe. So I start a hidden `cmd.exe` that waits three seconds with `timeout /t 3 /nobreak` and then runs `rmdir /s /q` on the quoted `Dir`. By then the caller has returned and exited. The working directory of that shell must not be `Dir`. A launch from the shortcut has `Dir` as its working directory, the child would inherit it, and a shell sitting inside a folder cannot remove it. So I point it at the temp path. The command text starts with `timeout` rather than a quote, so cmd's quote stripping leaves the quoted folder path intact even when it contains spaces. The shell is only started if the folder exists. This means running `--uninstall` from a dev build elsewhere does not spawn a pointless shell.

I considered removing the folder with a "delete on reboot" registry entry. That needs elevation for `PendingFileRenameOperations` and leaves the files behind until a restart, so the short delayed shell is the better fit.

Settings and `activity.log` live under `AppSettings.Dir`, which is a different folder, and they stay. The prompt says so. That way a reinstall keeps the user's configuration, and the install catch block can still log there. The prompt text uses `RunName` instead of repeating the name as a literal. `MessageBox` comes from the same WinForms namespace that `Application.ExecutablePath` already relies on, so no import is needed.

Nothing callers use changes shape. `InstallIfNeeded`'s parameter, `StartsWithWindows` and `StartWithWindows` keep their signatures and behaviour. The only caller-visible difference is that `InstallIfNeeded` returns true when `--uninstall` is on the command line. The shortcut file names are unchanged. The class summary does change, because it now describes a third job.

A test should pin down several things. After an install, the listing key exists with an `UninstallString` equal to the quoted `InstalledExe` followed by `--uninstall`. A second install over an existing one rewrites that key rather than failing. Running with `--uninstall` and confirming leaves neither shortcut, no Run value and no listing key, and the folder is gone a few seconds after exit. Declining the prompt leaves everything in place while `InstallIfNeeded` still returns true. The settings folder survives a confirmed removal.

@@ -4,22 +4,29 @@
 namespace AlveVex.Desktop;
 
 /// <summary>
-/// Two jobs: on launch from anywhere other than the install folder, copy the running binary there and relaunch from the copy; on demand, flip the
-/// "start with Windows" switch.
+/// Three jobs: on launch from anywhere other than the install folder, copy the running binary there, list it under Apps &amp; features
+/// and relaunch from the copy; on demand, flip the "start with Windows" switch; and when launched with --uninstall, take it all back out.
 /// </summary>
 static class Installer
 {
     public const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     public const string RunName = "AlveVex";
+    // Per-user Apps & features entry; HKCU keeps install and removal free of elevation, like the Run value.
+    public const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + RunName;
 
     public static string Dir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", RunName);
     public static string InstalledExe => Path.Combine(Dir, "AlveVex.exe");
+    static string StartMenuLink => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "AlveVex.lnk");
+    static string DesktopLink => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "AlveVex.lnk");
 
     // ── first launch ───────────────────────────────────────────────────────────
     public static bool InstallIfNeeded(bool fromUpdate = false)
     {
         var self = Environment.ProcessPath;
         if (self is null) return false;
+        // Apps & features launches the installed exe with --uninstall. Checked before the install-folder test below, which
+        // would otherwise let that copy start normally; true makes the caller exit instead of opening the app.
+        if (UninstallRequested()) { Uninstall(); return true; }
         // Already running from the install folder, so there is nothing to copy and the caller
         // keeps running.
         if (string.Equals(Path.GetFullPath(self), Path.GetFullPath(InstalledExe), StringComparison.OrdinalIgnoreCase)) return false;
@@ -34,8 +41,11 @@
             CloseRunningCopies();
             Directory.CreateDirectory(Dir);
             File.Copy(self, InstalledExe, overwrite: true);
-            Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "AlveVex.lnk"));
-            Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "AlveVex.lnk"));
+            Shortcut(StartMenuLink);
+            Shortcut(DesktopLink);
+            // Rewritten on every install so the listed version follows updates; a failure here only costs the listing,
+            // not the relaunch.
+            try { Register(); } catch { }
 
             // If the user had it set to start with Windows, rewrite the Run value at the new path — otherwise
             // it dangles at the old one and Windows relaunches a file that isn't there.
@@ -57,6 +67,31 @@
             return false;
         }
     }
+
+    // ── removal ────────────────────────────────────────────────────────────────
+    static bool UninstallRequested() => Environment.GetCommandLineArgs().Skip(1).Contains("--uninstall", StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reverses what an install leaves behind: the shortcuts, the Run value, the Apps &amp; features entry and the install
+    /// folder. Settings and the activity log under AppSettings.Dir stay, so a later reinstall picks up where it left off.
+    /// </summary>
+    public static void Uninstall()
+    {
+        if (MessageBox.Show($"Remove {RunName} from this computer? Your settings are kept.", RunName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+        CloseRunningCopies();
+        StartWithWindows(false);
+        TryDelete(StartMenuLink);
+        TryDelete(DesktopLink);
+        try { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false); } catch { }
+
+        // This process is normally the installed exe, which stays locked until it exits, so a hidden shell removes the
+        // folder a few seconds later. Its working directory must not be Dir, or the shell would hold the folder open.
+        if (Directory.Exists(Dir))
+            Process.Start(new ProcessStartInfo("cmd.exe", $"/c timeout /t 3 /nobreak >nul & rmdir /s /q \"{Dir}\"") { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Path.GetTempPath() });
+    }
+
+    static void TryDelete(string path) { try { File.Delete(path); } catch { } }
 
     // ── start with Windows ─────────────────────────────────────────────────────
     public static bool StartsWithWindows()
@@ -80,8 +115,8 @@
     /// </summary>
     static string InstalledExeOrSelf() => File.Exists(InstalledExe) ? InstalledExe : Application.ExecutablePath;
 
-    // The file locks on a running copy stop the copy — close any instance running from the install folder first,
-    // but leave a dev build running from somewhere else alone.
+    // The file locks on a running copy stop the copy and the folder removal on uninstall — close any instance running
+    // from the install folder first, but leave a dev build running from somewhere else alone.
     static void CloseRunningCopies()
     {
         foreach (var p in Process.GetProcessesByName(RunName))
@@ -115,4 +150,18 @@
         lnk.Description = RunName;
         lnk.Save();
     }
+
+    // Lists the install under Apps & features, with an uninstall command that comes back through InstallIfNeeded.
+    static void Register()
+    {
+        using var k = Registry.CurrentUser.CreateSubKey(UninstallKey);
+        k.SetValue("DisplayName", RunName);
+        k.SetValue("DisplayIcon", InstalledExe + ",0");
+        if (FileVersionInfo.GetVersionInfo(InstalledExe).FileVersion is { } version) k.SetValue("DisplayVersion", version);
+        k.SetValue("InstallLocation", Dir);
+        k.SetValue("UninstallString", $"\"{InstalledExe}\" --uninstall");
+        k.SetValue("EstimatedSize", (int)(new FileInfo(InstalledExe).Length / 1024), RegistryValueKind.DWord);
+        k.SetValue("NoModify", 1, RegistryValueKind.DWord);
+        k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+    }
 }
